The dependency only shows and prints its value for one fixed pair of codes, 742 and 2374, both written into the calculation itself. Supporting a device that reports a different code means copying the whole dependency. A derived dependency should be able to state which code it expects for either argument and inherit everything else, while existing uses keep showing the value for exactly the same pair as today.

The visibility check in DoCalculate compares var2.Value with 0x02E6 (742) and var3.Value with 0x0946 (2374), and both must match before var1 is made visible and printable. The codes are assembled from bytes inside the if condition, so they belong to the method body and nothing outside can vary them. The class is public and DoCalculate can be overridden, but an override has to repeat the whole calculation just to change a number. Two copies of the same calculation can then drift apart.

What varies here is data, the two expected codes, so I want to expose only that. Two protected virtual read-only properties of type ushort do it, RequiredCommandCapability and RequiredDeviceFamily, each returning the present code by default. The condition keeps its shape and compares against the properties. Constructor parameters look like an alternative, but parameter containers attach this class through DependencyAttribute with typeof(HD_ValueQV_7_GlobalDep), and the framework probably creates the instance from that type, leaving no natural place to pass codes. A derived type fits that registration as it stands. A virtual method deciding the whole condition would be more flexible, but it would let a subclass quietly drop the rule that both codes must match.

For the class as it is used now, nothing changes. With 742 in the first argument and 2374 in the second, the present condition is true and the value is shown and printed; with the defaults the new condition compares the same two ushort values and is also true. With 742 and 2375 both versions are false, so the value is hidden. The difference appears in a subclass that returns 2375 from RequiredDeviceFamily: 742 and 2375 then show the value, and 742 and 2374 hide it. Such a subclass leaves the first code alone and still requires 742 there.

An override replaces the expected code and does not add a second accepted one. I keep it that way because one dependency serving one device pair is the rule the condition already expresses. The properties are read on every calculation, and the second only when the first comparison succeeds, so an override should simply return a fixed code and not rely on being called. The comment above the condition quotes both numbers as the only possible match, which is no longer true for subclasses, so it has to speak of the required codes, with the numbers moving to the properties that hold them.

A test should pin the defaults first: 742 with 2374 gives visible and printable, and a mismatch on either side alone gives neither. Then a small subclass overriding only one property should show the value for its own pair and hide it for the default pair, with one such case per property so that a swap of the two would be caught. It still has to be checked that the framework accepts a derived type in DependencyAttribute in the same way as this one, though I expect it does.

@@ -19,6 +19,24 @@
 
     public class HD_ValueQV_7_GlobalDep : AttributeDependency
     {
+	    /// <summary>
+	    /// Code that the first argument must hold for the value to be shown and printed.
+	    /// The default is 0x02E6 (742). A derived dependency can return the code of another device.
+	    /// </summary>
+	    protected virtual ushort RequiredCommandCapability
+	    {
+		    get { return (ushort)((0x02<<8)+(0xE6)); }
+	    }
+
+	    /// <summary>
+	    /// Code that the second argument must hold for the value to be shown and printed.
+	    /// The default is 0x0946 (2374). A derived dependency can return the code of another device.
+	    /// </summary>
+	    protected virtual ushort RequiredDeviceFamily
+	    {
+		    get { return (ushort)((0x09<<8)+0x46); }
+	    }
+
 	    public override void DoCalculate(CalcInfo calcInfo)
 	    {
 		    EDDFloatDataObject var1 = DataObject as EDDFloatDataObject;		//local variable 
@@ -55,9 +73,11 @@
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceQVEnabled"); 
 		    calcInfo.CheckArgument(var2);
 		    calcInfo.CheckArgument(var3);
-		    // Both codes must match: the first argument must be 0x02E6 (742) and the second 0x0946
-		    // (2374). A match on only one of them hides the value and stops it being printed.
-		    if (var2.Value == (ushort)((0x02<<8)+(0xE6)) && var3.Value == (ushort)((0x09<<8)+0x46))
+		    // Both codes must match: the first argument must equal RequiredCommandCapability and the
+		    // second RequiredDeviceFamily. A derived dependency can replace either code, but not the
+		    // rule that both are needed. A match on only one of them hides the value and stops it
+		    // being printed.
+		    if (var2.Value == RequiredCommandCapability && var3.Value == RequiredDeviceFamily)
             {
                 var1.IsVisible=true;
                 var1.IsPrintable=true;
